The administration tests delete, edit and move things, but almost always with only one candidate in place. A delete that ignores the machine serial, a user edit that touches every account, or an access point edit that rewrites the whole table would still pass. Please make these tests show that each such call affects only what it names: other users, machines, access points and filed logs must come through unchanged, including those that differ only by serial or MAC address. This matters because these calls destroy data, and too wide a match would lose somebody else's logs unnoticed.

The destructive calls in this fixture are checked mainly from one side. After DeleteMachine the test asserts that M1 is gone from GetMachines and that its log no longer exists. After DeleteUser it asserts that Vic is gone and can't log in. Both are necessary, but neither says anything about what should still be there. A call that removes too much satisfies an assertion about absence just as well as a correct one does.

The machine case shows it most clearly. The call is DeleteMachine("Loader", "L9", "M1"), and GetDirSerials for that type and model returns exactly M1 a few lines earlier. Suppose the service matched on type and model and dropped the serial. With the present lines, M1 disappears, FileExist_M for M1 at Day answers false, and the test passes. The mistake has no second machine to hit.

With the new lines, M2 is filed under the same Loader and L9 at the same Day, with sequence 7 and the bytes 4 and 5. The same faulty delete now takes M2 as well, and the lookup of M2 after the delete throws because Single finds nothing. A correct delete leaves M2 with the same MachineId, sequence 7 and its file. The neighbour is deliberately as similar as possible: a machine of another type would let this fault through.

I file M2 after the existing check that GetDirSerials returns only M1, so that exact check stays as it is. The list is then read again and has to hold both serials. M1's sequence is also read again and must still be 4 once M2 has filed 7, which catches a sequence kept per model instead of per serial.

I also compare M2's status after the delete with the one read when it was first filed. M1 is set to Logging in between, so a state written to every machine would show up here if M2 starts in some other state. If filing a log already gives a machine that state, this one comparison proves little, but it is still correct. I compare with the value read earlier because I don't want the test to claim a particular initial status.

For users, the bystander has to exist before Vic is edited, not just before he is deleted. The edit with an empty password is the delicate one: it is meant to keep the old password, and a version that wrote to all rows would change roles for everyone. So Bystander is added with pw3 and the Viewer role just ahead of that edit. Once Vic's role and password have both changed, Bystander must still be listed once, active, a Viewer, and able to log in with pw3.

Listing alone isn't enough there. If the change to pw2 leaked into other accounts, GetUsers would probably still show a perfectly normal Bystander, since a list of users has little reason to reveal passwords. Only a fresh login proves the password survived. The same check runs again after Vic's delete and the second, refused delete, and then Bystander is removed so the test leaves no extra account behind.

The access point test has the same gap in its edit. It changes 00:11:22:33:44:55 from Mesh and SH1 to Mast and SH2, and then counts one access point. An edit without a MAC condition gives exactly that result with one row. With a second access point on Mesh and SH3, a correct edit still reads Mesh and SH3 for it, while the faulty one reads Mast and SH2 and fails at the type comparison.

Adding that row early means the count before the delete becomes two instead of one. That is no loosening, because the count is still exact, and it has to be one after the first access point goes and zero after the second. The second one is deleted before DeleteWifiAPType("Mesh") runs. Otherwise that step would be asked to remove a type still in use, and whether the service allows it is a separate question that I don't want to bring in here.

The file store is where an over-wide match costs most. DeleteFiles and MoveFiles take a list of sequence numbers, and sequences are only meaningful within one machine. F2 therefore gets sequences 1 and 2 at the same two times as F1, with the bytes 3 and 4. Its file names are identical to F1's, so a service that picked files by sequence or by name alone would remove or move F2's files too, which the present lines can't detect.

Identical names also make the archive worth a closer look. The moved file is expected as 2_202103041120.jlg directly in the target folder, and F2 owns a file with that very name. Existence alone doesn't say whose log arrived, so I read the content: it must be the single byte 2 that belongs to F1, not F2's 4. I also assert that no sequence 1 file turns up in the archive, because only sequence 2 was asked for.

The closing assertion, that deleting F1's sequence 1 again returns false, gets stronger without changing. Today nobody has a sequence 1 left at that point. With F2 in place one does exist, so false now means that the answer is about F1. Afterwards F2's two logs, its date range and its sequence dates must all be intact.

Checking that a log survived needs the same three things each time: the file is in its dated folder, its bytes are right, and the service still answers for it. I put that in one small private method, and the user check in another, so each call site shows only which neighbour is meant. The path is formatted with the invariant culture, because the slash in a .NET date format otherwise becomes the current culture's separator. I leave the literal paths in the file test alone, since they spell out the layout independently.

I considered separate tests for the neighbours, but they would repeat the whole set-up and the same destructive calls, and the two halves of one contract would drift apart. Wi-Fi types already show the pattern I want: deleting Mesh is followed by an assertion that Mast remains. I am extending that idea to the calls that lack it. The new serials and the new user name have to stay unused by other tests, as the service's data is probably shared across the fixture.

@@ -64,6 +64,35 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2021, 3, 4, 10, 20, 0);
 
+        /// <summary>
+        /// Fails unless the user is listed once, active and in the given role, and can still log in
+        /// with the given password. It is used on a user that the calls before it did not name. The
+        /// login matters because a changed password would not show in the list.
+        /// </summary>
+        private void AssertUserIntact(DataloggerClient admin, string user, string password, UserRoles role)
+        {
+            var listed = admin.GetUsers().Single(u => u.Username == user);
+            Assert.AreEqual(role, listed.Role);
+            Assert.IsTrue(listed.Active);
+            Assert.AreEqual((int)role, Login(user, password).getUserRole());
+        }
+
+        /// <summary>
+        /// Fails unless the log is still in its dated folder with the given content and the service
+        /// still answers for it. It is used on logs that a delete or move before it did not name.
+        /// </summary>
+        private void AssertLogIntact(DataloggerClient c, string type, string model, string serial, int sequence, DateTime time, byte[] content)
+        {
+            // With the invariant culture the date separator is always a slash.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string path = host.logDest + "/" + type + "/" + model + "/" + serial
+                + "/" + time.ToString("yyyy/MM/dd", invariant)
+                + "/" + sequence + "_" + time.ToString("yyyyMMddHHmm", invariant) + ".jlg";
+            Assert.IsTrue(File.Exists(path), path);
+            CollectionAssert.AreEqual(content, File.ReadAllBytes(path));
+            Assert.IsTrue(c.FileExist_M(type, model, serial, time));
+        }
+
         [Test]
         public void AdminManagesUsersAndAViewerIsRefusedAdminCalls()
         {
@@ -80,6 +109,10 @@
             // Admin-only calls made by a viewer throw LoginException rather than returning false.
             Assert.Throws<WCF.Exceptions.LoginException>(() => vic.GetUsers());
             Assert.Throws<WCF.Exceptions.LoginException>(() => vic.DeleteUser(new UserClass("Admin", "", UserRoles.AdminPortal, true)));
+
+            // Bystander is there while Vic is edited and deleted, and none of those calls may
+            // touch it.
+            Assert.IsTrue(admin.AddUser(new UserClass("Bystander", "pw3", UserRoles.Viewer, true)));
 
             // an edit without a password keeps the old one
             Assert.IsTrue(admin.EditUser(new UserClass("Vic", "", UserRoles.CustomerPortal, true)));
@@ -90,12 +123,18 @@
             Assert.Catch(() => Login("Vic", "pw1"));
             Assert.AreEqual((int)UserRoles.CustomerPortal, Login("Vic", "pw2").getUserRole());
             Assert.IsTrue(admin.GetUsers().Any(u => u.Username == "Vic" && u.Role == UserRoles.CustomerPortal && u.Active));
+            // Neither the role edit nor the password edit reached the other user.
+            AssertUserIntact(admin, "Bystander", "pw3", UserRoles.Viewer);
 
             Assert.IsTrue(admin.DeleteUser(new UserClass("Vic", "", UserRoles.CustomerPortal, true)));
             // Deleting a user that is already gone returns false without throwing.
             Assert.IsFalse(admin.DeleteUser(new UserClass("Vic", "", UserRoles.CustomerPortal, true)));
             Assert.IsFalse(admin.GetUsers().Any(u => u.Username == "Vic"));
             Assert.Catch(() => Login("Vic", "pw2"));
+            // The delete, and the refused second delete, left the other user alone.
+            AssertUserIntact(admin, "Bystander", "pw3", UserRoles.Viewer);
+            Assert.IsTrue(admin.DeleteUser(new UserClass("Bystander", "", UserRoles.Viewer, true)));
+            Assert.IsFalse(admin.GetUsers().Any(u => u.Username == "Bystander"));
         }
 
         [Test]
@@ -113,6 +152,16 @@
             CollectionAssert.AreEqual(new[] { "M1" }, c.GetDirSerials("Loader", "L9"));
             Assert.AreEqual(4, c.GetSequence("M1"));
 
+            // M2 has the type, model and log time of M1, so only the serial tells them apart. A
+            // call that ignores the serial would reach both.
+            c.InsertFile_M(new byte[] { 4, 5 }, "Loader", "L9", "M2", Day, "7", "2.0");
+            Machine other = c.GetMachines().Single(x => x.Serial == "M2");
+            Assert.AreNotEqual(m.MachineId, other.MachineId);
+            CollectionAssert.AreEquivalent(new[] { "M1", "M2" }, c.GetDirSerials("Loader", "L9"));
+            // Each machine keeps its own sequence.
+            Assert.AreEqual(4, c.GetSequence("M1"));
+            Assert.AreEqual(7, c.GetSequence("M2"));
+
             // The state is sent as the enum's name. It reads back both as that string and as the
             // parsed MachineStatus.
             c.SetMachineState("M1", MachineStatus.Logging.ToString());
@@ -128,6 +177,16 @@
             Assert.IsTrue(c.DeleteMachine("Loader", "L9", "M1"));
             Assert.IsFalse(c.GetMachines().Any(x => x.Serial == "M1"));
             Assert.IsFalse(c.FileExist_M("Loader", "L9", "M1", Day));
+
+            // M2 was named neither in the state change nor in the delete, so it is as it was when
+            // its log was filed.
+            Machine kept = c.GetMachines().Single(x => x.Serial == "M2");
+            Assert.AreEqual(other.MachineId, kept.MachineId);
+            Assert.AreEqual(other.Status, kept.Status);
+            CollectionAssert.Contains(c.GetMachineGuid(), kept.MachineId);
+            CollectionAssert.Contains(c.GetDirSerials("Loader", "L9"), "M2");
+            Assert.AreEqual(7, c.GetSequence("M2"));
+            AssertLogIntact(c, "Loader", "L9", "M2", 7, Day, new byte[] { 4, 5 });
         }
 
         [Test]
@@ -187,16 +246,30 @@
             CollectionAssert.AreEquivalent(new[] { "Mesh", "Mast" }, c.GetWifiAPTypes());
 
             Assert.IsTrue(c.AddWifiAP(new WifiAPClass("00:11:22:33:44:55", "Mesh", "Shovel", "SH1")));
+            // A second access point of the same type, which the edit and the delete of the first
+            // must leave alone.
+            Assert.IsTrue(c.AddWifiAP(new WifiAPClass("00:11:22:33:44:66", "Mesh", "Shovel", "SH3")));
             // The edit is keyed by the access point's MAC and changes both its type and its host
             // serial.
             Assert.IsTrue(c.EditWifiAP("00:11:22:33:44:55", new WifiAPClass("00:11:22:33:44:55", "Mast", "Shovel", "SH2")));
             WifiAPClass ap = c.GetWifiAP("00:11:22:33:44:55");
             Assert.AreEqual("Mast", ap.Type);
             Assert.AreEqual("SH2", ap.HostEquipSerial);
-            Assert.AreEqual(1, c.GetWifiAPs().Count);
+            WifiAPClass other = c.GetWifiAP("00:11:22:33:44:66");
+            Assert.AreEqual("Mesh", other.Type);
+            Assert.AreEqual("SH3", other.HostEquipSerial);
+            Assert.AreEqual(2, c.GetWifiAPs().Count);
             Assert.IsTrue(c.DeleteWifiAP(ap));
             // An unknown MAC yields null rather than an exception.
             Assert.IsNull(c.GetWifiAP("00:11:22:33:44:55"));
+            other = c.GetWifiAP("00:11:22:33:44:66");
+            Assert.IsNotNull(other);
+            Assert.AreEqual("Mesh", other.Type);
+            Assert.AreEqual("SH3", other.HostEquipSerial);
+            Assert.AreEqual(1, c.GetWifiAPs().Count);
+            // It goes before the Mesh type does, so that no access point still uses that type.
+            Assert.IsTrue(c.DeleteWifiAP(other));
+            Assert.AreEqual(0, c.GetWifiAPs().Count);
             Assert.IsTrue(c.DeleteWifiAPType("Mesh"));
             CollectionAssert.AreEqual(new[] { "Mast" }, c.GetWifiAPTypes());
 
@@ -237,9 +310,18 @@
             CollectionAssert.AreEqual(new Dictionary<int, string> { { 2, "2021-03-04 11:20:00" } },
                 c.GetFileDates(Day.AddMinutes(1), Day.AddDays(1), "Dozer", "Z1", "F1"));
 
+            // F2 has logs with the same sequences and times as F1, and so the same file names. Only
+            // the serial and the content differ.
+            c.InsertFile_M(new byte[] { 3 }, "Dozer", "Z1", "F2", Day, "1", "1.0");
+            c.InsertFile_M(new byte[] { 4 }, "Dozer", "Z1", "F2", Day.AddHours(1), "2", "1.0");
+
             Assert.IsTrue(c.DeleteFiles("Dozer", "Z1", "F1", new List<int> { 1 }));
             Assert.IsFalse(File.Exists(first));
             Assert.IsFalse(c.FileExist_M("Dozer", "Z1", "F1", Day));
+            // The sequence that was not listed stays, and so do both logs of the other machine.
+            AssertLogIntact(c, "Dozer", "Z1", "F1", 2, Day.AddHours(1), new byte[] { 2 });
+            AssertLogIntact(c, "Dozer", "Z1", "F2", 1, Day, new byte[] { 3 });
+            AssertLogIntact(c, "Dozer", "Z1", "F2", 2, Day.AddHours(1), new byte[] { 4 });
 
             string moved = Path.Combine(host.logDest, "archive");
             // The moved file keeps its name but sits directly in the target folder, without the
@@ -250,6 +332,18 @@
             CollectionAssert.AreEqual(new[] { false, true }, c.FilesExist(new List<string> { second, Path.Combine(moved, "2_202103041120.jlg") }));
             // Deleting a sequence whose file is already gone returns false.
             Assert.IsFalse(c.DeleteFiles("Dozer", "Z1", "F1", new List<int> { 1 }));
+
+            // Both machines had a file of the moved name, so the content shows that F1's went. No
+            // sequence 1 was moved for either machine.
+            CollectionAssert.AreEqual(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(moved, "2_202103041120.jlg")));
+            Assert.IsFalse(File.Exists(Path.Combine(moved, "1_202103041020.jlg")));
+            // F2 still has everything it filed, on disk and in the service's answers.
+            AssertLogIntact(c, "Dozer", "Z1", "F2", 1, Day, new byte[] { 3 });
+            AssertLogIntact(c, "Dozer", "Z1", "F2", 2, Day.AddHours(1), new byte[] { 4 });
+            Assert.AreEqual("2021-03-04 10:20:00;2021-03-04 11:20:00", c.GetDate("Dozer", "Z1", "F2"));
+            CollectionAssert.AreEquivalent(
+                new Dictionary<int, string> { { 1, "2021-03-04 10:20:00" }, { 2, "2021-03-04 11:20:00" } },
+                c.GetFileDates(Day.AddMinutes(-1), Day.AddDays(1), "Dozer", "Z1", "F2"));
         }
 
         [Test]
